The ladder panel's season line gives only the start and end dates, so players have to work out for themselves whether the season is running and how long is left. After the dates, show whether the season has not started, is running with the time left (in hours on the last day), or has ended. Highlight only the dates, not the new status text.

The season line is built from two values: `time`, which is `m_Info.SeaTime` converted to local time, and `exyTime`, which is that start plus `seaWeek * 7` days. Both are formatted as plain dates and nothing compares them with the present moment. A player who opens the panel sees a range such as 2024:03:04-2024:04:01 and has to do the arithmetic. Everything needed for a clear status is already in local variables at that point, so the gap is purely one of presentation.

I want the status appended to the same text, not put in a new label, because a new label would need a prefab change as well. The string currently opens a color tag and never closes it. If I simply append to it, the status either falls inside the highlight or sits behind an unbalanced tag, depending on how the text component treats that. So I close the tag right after the end date, as the sign-up time line just above already does. The dates keep their format and order.

The wording goes in a small helper that takes the start, the end and the current time. Passing the time in keeps the boundaries easy to reason about and to check. Before the start it says 未开始. From the end moment onwards it says 已结束, so the end is exclusive, which fits an end computed as start plus whole weeks. In between it shows days rounded up, and when less than one day remains it switches to hours, also rounded up, so a running season never shows zero.

Take a start of 2024-03-04 00:00 and a `seaWeek` of 4, which ends at 2024-04-01 00:00. At noon on 20 March the present line ends with the bare date range. The new one adds 剩余12天, because 11.5 days round up. At 20:30 on 31 March the old text is the same as before, while the new one adds 剩余4小时 for the 3.5 hours left. At midnight on 1 April it reads 已结束. Those cases, the exact start moment and exactly one day left (剩余1天) are the ones a test should pin down.

There are some limits I accept. The comparison uses the device clock, so a wrong clock gives a wrong status, but the text is informational and blocks nothing. The status is computed when the panel refreshes and does not tick while it stays open, which is fine at day or hour granularity. In a zone with daylight saving the hours can be off by one around the switch. If `seaWeek` came out as 0, both dates would coincide and the season would read as ended once it starts, which matches the range shown. The line also gets a little longer, so the label's width in the prefab still has to be checked.

@@ -253,7 +253,9 @@
         var time = DateTimeOffset.FromUnixTimeSeconds(m_Info.SeaTime).LocalDateTime;
 
         var exyTime = time.AddDays(seaWeek * 7);
-        m_Txt_Season.text = $"S{m_Info.SeaId}赛季 时间:<color=#dddf06>{time.ToString("yyyy:MM:dd")}-{exyTime.ToString("yyyy:MM:dd")}";
+        // The status follows the highlighted dates and is computed from the device clock at refresh.
+        string seasonState = GetSeasonState(time, exyTime, DateTime.Now);
+        m_Txt_Season.text = $"S{m_Info.SeaId}赛季 时间:<color=#dddf06>{time.ToString("yyyy:MM:dd")}-{exyTime.ToString("yyyy:MM:dd")}</color> {seasonState}";
 
         // Loads one cell per rank entry; SetRankListCellCallback fills each cell's content.
         m_GRoll_RankList.Load(m_Info.RankList.List.Count);
@@ -261,6 +263,36 @@
         // C# evaluates arguments left to right, so GetOnerRankInfo runs first and m_OnerIndex
         // already holds the rank it just computed.
         m_Com_OnerPVPRank.SetData(GetOnerRankInfo(), m_OnerIndex);
+    }
+
+    /// <summary>
+    /// 赛季状态文字
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private string GetSeasonState(DateTime start, DateTime end, DateTime now)
+    {
+        if (now < start)
+        {
+            return "未开始";
+        }
+
+        // The end moment itself already counts as ended.
+        if (now >= end)
+        {
+            return "已结束";
+        }
+
+        // Part days and part hours round up, so a running season never shows 0.
+        TimeSpan left = end - now;
+        if (left.TotalDays < 1)
+        {
+            return $"剩余{(int) Math.Ceiling(left.TotalHours)}小时";
+        }
+
+        return $"剩余{(int) Math.Ceiling(left.TotalDays)}天";
     }
 
     /// <summary>
